Loading an announcement fails outright when its creation date, release date or hit count is NULL in the database, although a missing release date is natural for something not yet released. Such a record should load, with an unset date or zero hits. Saving an announcement whose dates are unset should store NULL for them instead of failing, so a loaded record can be saved again.

The code that fills the entity from the reader calls Convert.ToDateTime on Create_Date and Release_Date and Convert.ToInt32 on Hits. Both conversions throw on DBNull, so one empty column makes the whole announcement unreadable, title and content included. The string columns do not have this problem, because ToString on DBNull gives an empty string. Release_Date is the column where a NULL makes most sense, since an announcement can exist before anyone releases it.

Making the read tolerant is only half of the work. An absent date has to become something in the entity, and DateTime.MinValue is the usual unset value. GetParameters currently hands entity.Create_Date and entity.Release_Date straight to a SqlDbType.DateTime parameter, and that type starts at 1 January 1753. A record loaded with an unset date would therefore fail as soon as it is saved. I map MinValue back to DBNull.Value in GetParameters, so the two directions mirror each other.

I assign DateTime.MinValue and 0 explicitly instead of skipping the assignment on NULL, because skipping would leave whatever the entity's constructor puts there, and the mapping back relies on one known value. Storing an early placeholder date such as 1753 would avoid the overflow too, but it would write a false date into the table. I leave RID alone: it identifies the row, and a NULL there should still be an error. The cast to object in the conditional is needed because DBNull and DateTime have no common type. MakeInParam probably passes the value through to the parameter as it is; that is worth checking for DBNull.

Take a row with Release_Date NULL and Hits 12. Today the read throws at Release_Date and nothing comes back. With the new lines Release_Date is DateTime.MinValue, Hits is 12, and saving the entity sends DBNull for @Release_Date, so the column stays NULL. A row with Release_Date 2013-05-01 reads and writes that same date as before. A NULL in Hits reads as 0 and is then saved as 0, not NULL, which I accept because no hits and an unknown count mean the same to a reader of the announcement.

Two effects deserve attention. A caller that forgets to set Create_Date used to get an overflow error on saving; now NULL is sent, and the statement fails only if the column forbids NULL. Any page that prints Release_Date may also show the year 0001 for an unreleased item, so display code still has to be checked. Tests should pin down a read with each of the three columns NULL in turn, a load and save that leaves a NULL date NULL, and a normal date that survives the round trip. A date that is set but lies before 1753 should still fail, since only MinValue counts as unset.

@@ -327,19 +327,26 @@
                     entity.Announcement_Type = rdr["Announcement_Type"].ToString();//类型
                     entity.Title = rdr["Title"].ToString();//标题
                     entity.Content = rdr["Content"].ToString();//内容
-                    // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so a NULL in RID,
-                    // Create_Date, Release_Date or Hits fails the whole read with the wrapped
+                    // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so a NULL date is
+                    // read as DateTime.MinValue (GetParameters writes it back as NULL) and a NULL
+                    // in Hits as 0. A NULL in RID still fails the whole read with the wrapped
                     // exception, while the string columns turn NULL into an empty string through
                     // ToString.
-                    entity.Create_Date = Convert.ToDateTime(rdr["Create_Date"]);//发布日期
+                    entity.Create_Date = rdr["Create_Date"] == DBNull.Value
+                        ? DateTime.MinValue
+                        : Convert.ToDateTime(rdr["Create_Date"]);//发布日期
                     entity.Create_Operator_Code = rdr["Create_Operator_Code"].ToString();//操作者代码
                     entity.Create_Operator_Name = rdr["Create_Operator_Name"].ToString();//操作者名称
-                    entity.Release_Date = Convert.ToDateTime(rdr["Release_Date"]);//审核日期
+                    entity.Release_Date = rdr["Release_Date"] == DBNull.Value
+                        ? DateTime.MinValue
+                        : Convert.ToDateTime(rdr["Release_Date"]);//审核日期
                     entity.Release_Operator_Code = rdr["Release_Operator_Code"].ToString();//操作者代码
                     entity.Release_Operator_Name = rdr["Release_Operator_Name"].ToString();//操作者名称
                     entity.Release_Shop_Code = rdr["Release_Shop_Code"].ToString();//操作店铺代码
                     entity.Release_Shop_Name = rdr["Release_Shop_Name"].ToString();//操作店铺名称
-                    entity.Hits = Convert.ToInt32(rdr["Hits"]);//点击量
+                    entity.Hits = rdr["Hits"] == DBNull.Value
+                        ? 0
+                        : Convert.ToInt32(rdr["Hits"]);//点击量
                     entity.Is_Highlight = rdr["Is_Highlight"].ToString();//公告是否高亮
                     entity.Is_SetTop = rdr["Is_SetTop"].ToString();//是否置顶
                     entity.Status = rdr["Status"].ToString();//公告是否发布
@@ -546,6 +553,15 @@
         private SqlParameter[] GetParameters(AnnouncementInfo entity)
         {
 
+            // DateTime.MinValue stands for a date that is not set. It lies outside the range of
+            // the SQL Server datetime type, so it is sent as NULL.
+            object createDate = entity.Create_Date == DateTime.MinValue
+                ? (object)DBNull.Value
+                : entity.Create_Date;
+            object releaseDate = entity.Release_Date == DateTime.MinValue
+                ? (object)DBNull.Value
+                : entity.Release_Date;
+
             // Names must match the @ placeholders in SQL_INSERT and SQL_UPDATE. @RID and @Hits go
             // as Int, @Content as Text, the two dates as DateTime and the rest as VarChar.
             SqlParameter[] parameters = 
@@ -554,10 +570,10 @@
                     SQLHelper.MakeInParam("@Announcement_Type",SqlDbType.VarChar, entity.Announcement_Type),
                     SQLHelper.MakeInParam("@Title",SqlDbType.VarChar, entity.Title),
                     SQLHelper.MakeInParam("@Content",SqlDbType.Text, entity.Content),
-                    SQLHelper.MakeInParam("@Create_Date",SqlDbType.DateTime, entity.Create_Date),
+                    SQLHelper.MakeInParam("@Create_Date",SqlDbType.DateTime, createDate),
                     SQLHelper.MakeInParam("@Create_Operator_Code",SqlDbType.VarChar, entity.Create_Operator_Code),
                     SQLHelper.MakeInParam("@Create_Operator_Name",SqlDbType.VarChar, entity.Create_Operator_Name),
-                    SQLHelper.MakeInParam("@Release_Date",SqlDbType.DateTime, entity.Release_Date),
+                    SQLHelper.MakeInParam("@Release_Date",SqlDbType.DateTime, releaseDate),
                     SQLHelper.MakeInParam("@Release_Operator_Code",SqlDbType.VarChar, entity.Release_Operator_Code),
                     SQLHelper.MakeInParam("@Release_Operator_Name",SqlDbType.VarChar, entity.Release_Operator_Name),
                     SQLHelper.MakeInParam("@Release_Shop_Code",SqlDbType.VarChar, entity.Release_Shop_Code),
